Callers that change a record's state often act on what they last saw. A typical case is a workflow trigger that moves a record from "submitted" to "approved". Today the status update has no way to say "only do this if the record is still in the state I expect." If someone else moved the record in the meantime, it is overwritten anyway, and the history shows a transition nobody meant. Callers need to be able to optionally name the state they expect the record to be in. The record should only be changed if it still holds that state, including when it changes during the update itself. Existing calls must behave exactly as now.

UpdateStatusAsync first reads the module's config. It then runs a SELECT that returns `1` and the state column for the record, filtered by id and organisation. That yields `found` and `previous`. The only condition on the record's state it checks before writing is `request.SkipWhenAlreadyInState && previous == request.NewStateTypeId`. After that it opens a transaction, runs the UPDATE with the same `where`, inserts the history row carrying `previous`, and commits. Nothing lets the caller state which state the record should be in before the change. The UPDATE also does not re-check the state it read, so the write is blind in two ways.

First, a caller with a stale view cannot stop the transition. Take a record in state 2. A trigger wants to move it from 3 to 5 and calls with new state 5. Today the record goes to 5 and history logs 2 → 5, which no rule asked for. Second, there is a gap between the SELECT and the UPDATE. If another writer moves the record from 3 to 4 in that window, this call overwrites 4 with 5. It also logs `previous_state_type_id` as 3, so the history row is simply wrong.

I want the expectation to be optional, so the repository grows an `int? expectedStateTypeId = null` parameter at the end of the signature. The existing caller passes four arguments and keeps compiling and behaving the same. Every new code path is gated on `expectedStateTypeId.HasValue`. I considered a property on UpdateModuleStatusRequestDto instead. But that type lives elsewhere and is shared, and a trailing optional parameter keeps this change inside the repository.

The check has two layers. The first is a cheap early return right after the skip check. If an expected state is given and `previous != expectedStateTypeId`, the method returns a message and the current `PreviousStateTypeId`, without opening a transaction. It sits after the skip check on purpose. A caller that asked to skip when already in the target state still gets that answer first, which matches what it asked for. Because `previous` is `int?`, a record whose state is NULL never equals an expected value, so it is reported as a mismatch. That seems right. This parameter cannot express "expect NULL", and I accept that limit for now. For the message I print a NULL state as "none" rather than leaving a blank in the text.

The second layer closes the race. When an expected state is given, the UPDATE's WHERE gains ``AND `{stateTypeColumn}` = @ExpectedStateTypeId``, and I look at the count that ExecuteAsync returns. Zero rows means the record left the expected state after the read. The method then returns without committing. The `using` transaction is disposed and rolls back, and the history insert never runs. The alternative was a `SELECT ... FOR UPDATE` inside the transaction. But the read currently happens before the transaction on purpose, so early returns stay cheap. A conditional UPDATE gives the same guarantee without moving that read. I only add the guard to the UPDATE, not to the shared `where`. The history insert does not use `where`, and the initial lookup must still find records in any state.

One thing to check is how the connector counts rows. MySql.Data by default reports matched rows rather than changed rows, unless the connection string turns on affected-row counting. I expect ours uses the default, but that still has to be checked. Even with changed-row counting, `modified_on` and `modified_by` are rewritten, so a matched row is nearly always a changed row too.

Two comments become false and need fixing. The header says the method returns early only without a transaction. The inline comment says early returns never hold a transaction. The new return after a zero-row guarded update does hold one and relies on dispose to roll it back. Both comments should say so, and the header should list the expected-state mismatch among the early exits.

Take the earlier examples under the new lines. State 2 with expected 3 and new 5 returns "Record … is in state type 2, not the expected state type 3." with `PreviousStateTypeId` 2 and `Updated` false, and nothing is written. State 3 with expected 3, where another writer sets 4 before the UPDATE, returns the "left state type 3" message, leaves 4 in place and writes no history row. With no expected state, both cases behave exactly as they do today.

Tests should cover four cases. A call without the new argument must still update and log. A mismatched expectation must write nothing and report the current state. A NULL current state with an expected value must count as a mismatch. The skip check must still win when the record is already in the new state. A concurrency test can change the row between the read and the update, for example on a second connection. It should then assert that `Updated` stays false and no history row exists.

@@ -2,9 +2,11 @@
  * Changes the state of one record in any module and logs the change. The module's row in
  * module_table_configs names the table, the id column and the state column to use. Those names are
  * put into the SQL, and the record is always filtered by organisation. The method returns early,
- * without a transaction, when the config is missing, when no record is found, or when the record
- * is already in the requested state and the request asks to skip. Otherwise the update and the
- * history row are committed together.
+ * without a transaction, when the config is missing, when no record is found, when the record
+ * is already in the requested state and the request asks to skip, or when the caller names an
+ * expected state that the record is not in. Otherwise the update and the history row are committed
+ * together. With an expected state, the update is also conditional on it; if the record left that
+ * state after the read, nothing is committed.
  */
 using Dapper;
 using IncidentReporter.DAL.Models.DTOs.ModuleStatus;
@@ -23,9 +25,10 @@
 
     /// <summary>
     /// Where the module's records live comes from module_table_configs; the change is written to
-    /// module_record_status_history.
+    /// module_record_status_history. When <paramref name="expectedStateTypeId"/> is given, the record
+    /// is only changed while it still holds that state; a NULL state never matches it.
     /// </summary>
-    public async Task<UpdateModuleStatusResultDto> UpdateStatusAsync(int orgId, int moduleId, int recordId, UpdateModuleStatusRequestDto request)
+    public async Task<UpdateModuleStatusResultDto> UpdateStatusAsync(int orgId, int moduleId, int recordId, UpdateModuleStatusRequestDto request, int? expectedStateTypeId = null)
     {
         using var conn = new MySqlConnection(_connectionString);
         await conn.OpenAsync();
@@ -53,13 +56,27 @@
                 Message = $"Record {recordId} is already in state type {request.NewStateTypeId}.",
                 PreviousStateTypeId = previous
             };
+        // A NULL state compares unequal to any expected value, so it is reported as a mismatch.
+        if (expectedStateTypeId.HasValue && previous != expectedStateTypeId)
+            return new UpdateModuleStatusResultDto
+            {
+                Message = $"Record {recordId} is in state type {previous?.ToString() ?? "none"}, not the expected state type {expectedStateTypeId}.",
+                PreviousStateTypeId = previous
+            };
 
-        // Opened only after the checks above, so the early returns never hold a transaction.
+        // With an expected state, the update also requires the record to still hold it, so a change
+        // made by another writer after the read above is not overwritten.
+        var updateWhere = expectedStateTypeId.HasValue ? $"{where} AND `{stateTypeColumn}` = @ExpectedStateTypeId" : where;
+        // Opened only after the checks above, so those early returns never hold a transaction.
         using var transaction = await conn.BeginTransactionAsync();
-        await conn.ExecuteAsync(
+        var affected = await conn.ExecuteAsync(
             $@"UPDATE `{table}` SET `{stateTypeColumn}` = @NewStateTypeId, modified_by = @ModifiedBy, modified_on = UTC_TIMESTAMP()
-               WHERE {where}",
-            new { request.NewStateTypeId, request.ModifiedBy, RecordId = recordId, OrgId = orgId }, transaction);
+               WHERE {updateWhere}",
+            new { request.NewStateTypeId, request.ModifiedBy, RecordId = recordId, OrgId = orgId, ExpectedStateTypeId = expectedStateTypeId }, transaction);
+        // No matching row means the record left the expected state; returning without commit lets
+        // the disposed transaction roll back, and no history row is written.
+        if (expectedStateTypeId.HasValue && affected == 0)
+            return new UpdateModuleStatusResultDto { Message = $"Record {recordId} left state type {expectedStateTypeId} before it could be updated." };
         // The history row records the state read before the update, and that value can be null.
         await conn.ExecuteAsync(
             @"INSERT INTO module_record_status_history
